The document-modified and document-closed paths each spell out their own rule for matching a document to its workflow node, including how a missing document or file path is treated. State that rule once, so the two cannot drift apart. Dirty markers must behave exactly as they do now.

UpdateDirtyStatus and OnDocumentClosed both answer the same question first: which tracked node, if any, belongs to this document? UpdateDirtyStatus does it with an early return for a null document or null FilePath, followed by a TryGetValue on _workflowNodes. OnDocumentClosed packs the same conditions into one expression with e.Document?.FilePath. They are equivalent today, but they look different, and a later change to how paths are matched could easily reach only one of them. A node could then be marked dirty on modification and never be cleaned on close.

I want the lookup in one private method, TryGetWorkflowNode, that takes the document and hands back the node. I considered going further and having a shared method take the dirty flag as well, but UpdateDirtyStatus would then have to read document.IsDirty before knowing that the document is non-null, which needs a made-up fallback value. Keeping only the lookup shared leaves each caller with the one thing that really differs: document.IsDirty in one, a constant false in the other. Calling UpdateDirtyStatus from the close handler is not an option either, because a document closed with unsaved changes must still be shown as clean.

Take a tracked document whose IsDirty is true. Today UpdateDirtyStatus passes true to SetDirtyStatus and OnDocumentClosed passes false; with the shared lookup both calls are the same. For a document whose FilePath is null, both methods skip SetDirtyStatus today, and the new method returns false before touching the dictionary, so both still skip it. A null document takes the same route through the null-conditional access. The out parameter is set to null first, since the short-circuit may leave TryGetValue uncalled.

UpdateDirtyStatus keeps its public signature, and the class is registered as IWorkflowUiService, so callers need no change. Tests should pin down that a null document, a null path and an untracked path are ignored by both routes, and that closing a tracked dirty document clears its marker.

@@ -138,14 +138,20 @@
 
         public void UpdateDirtyStatus(IDocument document)
         {
-            // Documents without a file path cannot be matched to a node and are ignored.
-            if (document == null || document.FilePath == null)
-                return;
-
-            if (_workflowNodes.TryGetValue(document.FilePath, out var node))
+            if (TryGetWorkflowNode(document, out var node))
             {
                 SetDirtyStatus(document.IsDirty, node);
             }
+        }
+
+        /// <summary>
+        /// Finds the node remembered for the document's path. A null document, or one without a
+        /// file path, cannot be matched to a node and yields false.
+        /// </summary>
+        private bool TryGetWorkflowNode(IDocument document, out TreeNodeViewModel<IProjectReferenceModel> node)
+        {
+            node = null;
+            return document?.FilePath != null && _workflowNodes.TryGetValue(document.FilePath, out node);
         }
 
         private void AttachEvents()
@@ -183,7 +189,7 @@
         {
             // A closed document is shown as clean whatever its unsaved state was, and the status
             // tooltip is restored.
-            if (e.Document?.FilePath != null && _workflowNodes.TryGetValue(e.Document.FilePath, out var node))
+            if (TryGetWorkflowNode(e.Document, out var node))
             {
                 SetDirtyStatus(false, node);
             }
